When one of the Modify methods of AppRemoteVersionFileInfo fails, the error points to the wrong thing. A bad value is reported under a constructor parameter name instead of the name of the parameter the caller passed. Calling ModifyHash or ModifySize on a default instance complains about a path the caller never supplied. Errors should name the caller's own parameter. A default instance should be refused with an InvalidOperationException saying which field could not be changed, why, and what to do instead. ModifyPath must keep working on a default instance, and clearing the hash or size with null must stay possible.

The three Modify methods each go straight to the public constructor, and the constructor does all the checking. It calls Arg.IsValid for the path, the hash and the size, and gives each check the name of its own parameter through nameof. That is right for someone who calls the constructor directly. For someone who calls a Modify method, the names belong to a call they did not write.

There are two separate faults. The first is naming: ModifyPath takes newPath but hands it on as path, so a rejected value is reported as path. ModifyHash has the same problem with newHash and hash, and ModifySize with newSize and size. The reader of the error can usually guess the link, but has to look into the stack trace to be sure that the constructor was not called directly.

The second fault is worse, because the error blames something the caller did not pass at all. ModifyHash and ModifySize take the path from the instance itself. IsValid is documented as false only for a default instance, and on such an instance Path is a default AppPath. The constructor checks the path first, so the failure is probably about path, although the caller only supplied a hash or a size. The actual mistake is the state of the object, for example an array element that was never filled in.

Take default(AppRemoteVersionFileInfo).ModifyHash(null). At present the default path reaches Arg.IsValid with the name "path", and that check presumably rejects it. With the new check the call throws an InvalidOperationException with the text "Cannot change Hash of a default AppRemoteVersionFileInfo, because it has no path. Call ModifyPath first or use the constructor." This tells the caller which operation failed, why, and how to get out of it.

For the other fault, take a valid instance and ModifyPath(default(AppPath)). Today the bad value is checked under the name "path". Afterwards ModifyPath checks it itself under the name "newPath" before the constructor sees it. I expect the same kind of exception from Arg.IsValid as now, only with the parameter name the caller knows. I do not depend on its exact type or wording, which still has to be confirmed in Arg before a test asserts on it.

I call Arg.IsValid in the Modify methods rather than catching the constructor's exception and rethrowing it. Translating afterwards would need knowledge of what Arg throws, and could not tell a bad new value from a bad stored one without further tests. Renaming the constructor parameters is no answer either: the Modify methods use them as named arguments, other code may do so too, and the names are right for direct calls. The cost of my choice is that the new value is checked twice, which is acceptable for such a small check.

For the default instance I use InvalidOperationException, because the object is in the wrong state and no argument is at fault. This is a difference that callers can notice: code that catches whatever Arg throws for this case would no longer match. Since the case is a programming mistake, I think a distinct type is a gain, and the method comments should state it. The type needs the System namespace, so the using directive comes with it.

ModifyPath must not get the same guard. It replaces precisely the part that a default instance lacks, and it passes on the stored hash, which is null there. A call with a good path therefore turns a default instance into a valid one, and refusing it would break something that works today. It also makes the advice in the new message correct. I say so in the comment on ModifyPath, so that nobody later adds the guard for the sake of symmetry.

Null needs care too. Both Hash and Size are nullable, and the entries reader already constructs an instance with null for both, so the constructor's checks have to accept null. The Modify methods call the same Arg.IsValid with the same nullable types, which means that ModifyHash(null) and ModifySize(null) on a valid instance still clear the field. Only a value that is present and invalid should be refused.

Order matters when both faults occur together, such as an invalid hash given to a default instance. I check the instance first and the argument second. That matches the present precedence, where the path check comes before the others, and it is the more useful message, because correcting the hash alone would not help. The instance check is identical in ModifyHash and ModifySize apart from the field name, so it belongs in one private helper that takes that name and sits next to IsValid, the property it reads.

A test should pin down that ModifyHash and ModifySize on a default instance throw InvalidOperationException with the field name in the message, including when the new value is null. It should also check that ModifyPath on a default instance gives a valid result with the new path, that null clears the hash and the size of a valid instance, and that an invalid new value is reported as newPath, newHash or newSize. One direct constructor call with a default path should still be reported as path, since those checks stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
 using TalteNo.Core.IO.Hashing;
@@ -31,6 +32,8 @@
         /// </summary>
         public AppRemoteVersionFileInfo(AppPath path, Hash? hash, BytesCount? size)
         {
+            // These checks report the parameter names of this constructor. The Modify methods check
+            // their own parameter before they come here, so that an error names what their caller passed.
             Arg.IsValid(path, nameof(path));
             Arg.IsValid(hash, nameof(hash));
             Arg.IsValid(size, nameof(size));
@@ -50,9 +53,13 @@
 
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field Path.
+        /// This also works on a default instance, because the new path is all that it lacks.
         /// </summary>
+        /// <param name="newPath">The new path. It must be valid.</param>
         public AppRemoteVersionFileInfo ModifyPath(AppPath newPath)
         {
+            Arg.IsValid(newPath, nameof(newPath));
+
             return new AppRemoteVersionFileInfo(
                 path: newPath,
                 hash: Hash,
@@ -63,9 +70,18 @@
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field Hash.
         /// </summary>
+        /// <param name="newHash">The new hash, or null if it is unknown.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is a default instance, which has no path.
+        /// </exception>
         public AppRemoteVersionFileInfo ModifyHash(Hash? newHash)
         {
+            // The instance goes first: on a default one no hash could give a valid result.
+            RequireNotDefault(nameof(Hash));
+
             // The hash can be cleared by passing null.
+            Arg.IsValid(newHash, nameof(newHash));
+
             return new AppRemoteVersionFileInfo(
                 path: Path,
                 hash: newHash,
@@ -76,8 +92,18 @@
         /// <summary>
         /// Returns a new instance of this type with specified new value for the field Size.
         /// </summary>
+        /// <param name="newSize">The new size, or null if it is unknown.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is a default instance, which has no path.
+        /// </exception>
         public AppRemoteVersionFileInfo ModifySize(BytesCount? newSize)
         {
+            // The instance goes first: on a default one no size could give a valid result.
+            RequireNotDefault(nameof(Size));
+
+            // The size can be cleared by passing null.
+            Arg.IsValid(newSize, nameof(newSize));
+
             return new AppRemoteVersionFileInfo(
                 path: Path,
                 hash: Hash,
@@ -91,6 +117,24 @@
         /// </summary>
         public bool IsValid { get; }
 
+        /// <summary>
+        /// Refuses to change a single field of a default instance. Such an instance has no path,
+        /// so the result could not be valid whatever the new value is.
+        /// </summary>
+        /// <param name="fieldName">Name of the field that the caller tries to change.</param>
+        private void RequireNotDefault(string fieldName)
+        {
+            if (IsValid)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot change {fieldName} of a default {nameof(AppRemoteVersionFileInfo)}, because it has no path. " +
+                $"Call {nameof(ModifyPath)} first or use the constructor."
+            );
+        }
+
         public override string ToString()
         {
             return "{" + $"\"{nameof(Path)}\" = {Path}, \"{nameof(Hash)}\" = {Hash}, \"{nameof(Size)}\" = {Size}" + "}";
